The designer label of a text ID item shows the ID followed by whatever the current text is. If the current language has no text, the label ends after the dash, so an untranslated entry looks the same as an unknown ID. Long or multi-line texts go in raw and make the label hard to read.

The label should show the default text, clearly marked as default, when the current text is missing or blank, and say so when neither exists. It should stay on one line, with white space runs collapsed, and keep the text to 80 characters. Short ordinary texts should look as they do now.

DisplayText today is a single string.Format call that puts TextID, the separator and CurrentValue side by side. It makes no decision about what CurrentValue holds. That is fine for a short, translated text, and the comment above it gives exactly that case: ID 42 with Hello becomes "42 - Hello". Everything else falls through the same format unchanged.

The first weak case is a missing text. string.Format renders a null argument as nothing, so ID 42 without a current text gives "42 - " with nothing after the separator. An empty string gives the same result. Someone reading the label cannot tell whether the entry merely lacks a translation or whether the ID leads nowhere, and those call for different work.

The class already has what is needed to tell the two apart. DefaultText asks MultiLanguageService.GetReferenceValueFromTextID for the text belonging to the same ID, and the label simply never consults it. So I can add the distinction without any new lookup path: try the current text, then the default text, and only then state that there is no text.

The fallback must not pass itself off as a translation. If I printed the default text bare, an untranslated entry would look finished, which is worse than the empty label. I therefore put "[default] " in front of it. With no current text and default text Hello, ID 42 goes from "42 - " to "42 - [default] Hello". With neither text present it becomes "42 - <no text>".

The second weak case is the shape of the text. A current text of "First line", a line break and "Second line" is copied into the label with the break intact. A label is probably drawn in a single-line cell or list, where a break either cuts the text off or shows up as an odd glyph. Under the new lines the same input gives "42 - First line Second line".

I fold every run of white space into one space instead of treating only line breaks. Indentation after a break would otherwise leave wide gaps, and tabs have the same trouble as breaks. The cost is that a deliberate double space inside a text also appears as one in the label. That is acceptable for a summary, since the folding happens on a local string and CurrentValue itself is only read.

Folding also settles what blank means. Leading and trailing white space disappears, so a text made only of spaces folds to an empty string and counts as missing. Today three spaces would give a label that looks empty after the dash; afterwards the default text takes over. Running both texts through the same helper means a blank default text is likewise treated as absent and leads to the "<no text>" label.

Length is the last part. A whole paragraph currently lands in the label. I cap the text at 80 characters including the three dots, so a text of exactly 80 is shown whole and one of 81 keeps at most its first 77 characters plus "...". The ID, the separator and the default marker are not counted, because the marker and the number must never be what gets cut.

Cutting at a fixed index has a trap: a character outside the basic plane occupies two char values, and a cut between them leaves a broken half. If the last kept char is a high surrogate, I step back by one. I also trim a trailing space before the dots, so a cut that falls right after a word does not read as "word ...". Both only ever make the result shorter, so the cap still holds.

An obvious alternative is to put the fallback in CurrentValue. I reject it because CurrentValue is the value of the item, not its presentation; returning a default text there could make other code believe a translation exists, and a marker in it would be plainly wrong. Remembering the finished label is no better. The header states that texts are looked up on every read, and the program's language server picks out items by changed text ID, so a stored label would need invalidating. Composing it on each read keeps that simple.

The values arrive as object, so the helper converts them with ToString behind a null check and does not cast to string. string.Format accepts any object today, and a cast would introduce an exception where there is none now. I read through the CurrentValue and DefaultText properties instead of calling the service directly from the label, so a derived class that supplies its own DefaultText sees it honoured. A short comment on that property tells such a class that its text now reaches the label.

Two things still have to be checked. The reference lookup now runs whenever the current text is blank, so it should return null or an empty string for an unknown ID and not throw. It is also possible that the current lookup already substitutes the default text by itself; in that case the marked form would seldom appear, though nothing would break. The header comment describes the label as a plain join, so it has to change along with the behaviour.

A test should pin the unchanged case first: 42 with Hello stays "42 - Hello". After that come null, empty and blank current texts with and without a default text, a text containing a line break followed by a tab, and lengths 80 and 81 on either side of the limit. One case with a surrogate pair straddling the cut is worth having, as is a long default text, where the marker must survive in full. Since DisplayText is protected, a small derived class that exposes it and overrides CurrentValue and DefaultText would keep the language service out of these tests.

@@ -2,9 +2,11 @@
  * Designer-side resource item keyed by a numeric text ID. Its current and default texts are looked
  * up through MultiLanguageService on every read and are never stored in the item. The copying
  * constructor takes the designer, object and property names and the active flag from another item,
- * and stores the ID as ReferenceValue. DisplayText joins the ID and the current text, and Clone
- * copies TextID onto the base copy.
+ * and stores the ID as ReferenceValue. DisplayText joins the ID and a shortened, single-line form
+ * of the current text; without a current text it shows the default text, marked as such, or states
+ * that there is no text at all. Clone copies TextID onto the base copy.
  */
+using System.Text;
 using Peldevio.ApplicationFramework.Attributes;
 using Core.Utilities.Assertion;
 
@@ -15,6 +17,17 @@
 		#region Private Constants
 
 		private const string DisplayTextSeparator = " - ";
+
+		// Precedes a default text that stands in for a missing current text.
+		private const string DefaultTextMarker = "[default] ";
+
+		// Shown when there is neither a current nor a default text.
+		private const string MissingTextLabel = "<no text>";
+
+		private const string TruncationMark = "...";
+
+		// Includes the truncation mark, but not the ID, the separator or the default text marker.
+		private const int MaxDisplayedTextLength = 80;
 
 		#endregion
 
@@ -84,6 +97,7 @@
 			FirePropertyChanged(nameof(CurrentValue));
 		}
 
+		// Also appears in DisplayText, marked as default, when there is no current text.
 		protected virtual object DefaultText => MultiLanguageService.GetReferenceValueFromTextID(TextID);
 
 		#endregion
@@ -92,8 +106,10 @@
 
 		protected override string DisplayText
 		{
-			// For example, ID 42 with current text Hello displays as "42 - Hello".
-			get { return string.Format(@"{0}{1}{2}", TextID, DisplayTextSeparator, CurrentValue); }
+			// For example, ID 42 with current text Hello displays as "42 - Hello". If only the
+			// default text is Hello, it displays as "42 - [default] Hello", and with no text at all
+			// as "42 - <no text>".
+			get { return string.Format(@"{0}{1}{2}", TextID, DisplayTextSeparator, GetDisplayedText()); }
 		}
 
 		#endregion
@@ -112,6 +128,72 @@
 			color.TextID = TextID;
 
 			return color;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Chooses the text part of the label: current text, marked default text or missing label.
+		private string GetDisplayedText()
+		{
+			string currentText = ToSingleLine(CurrentValue);
+
+			if (currentText.Length > 0)
+				return Shorten(currentText);
+
+			string defaultText = ToSingleLine(DefaultText);
+
+			if (defaultText.Length > 0)
+				return DefaultTextMarker + Shorten(defaultText);
+
+			return MissingTextLabel;
+		}
+
+		// Folds each run of white space, line breaks included, into one space and drops it at both
+		// ends. A null or blank value gives an empty string.
+		private static string ToSingleLine(object value)
+		{
+			string text = value?.ToString();
+
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			var singleLine = new StringBuilder(text.Length);
+			bool spacePending = false;
+
+			foreach (char character in text)
+			{
+				if (char.IsWhiteSpace(character))
+				{
+					spacePending = singleLine.Length > 0;
+					continue;
+				}
+
+				if (spacePending)
+				{
+					singleLine.Append(' ');
+					spacePending = false;
+				}
+
+				singleLine.Append(character);
+			}
+
+			return singleLine.ToString();
+		}
+
+		private static string Shorten(string text)
+		{
+			if (text.Length <= MaxDisplayedTextLength)
+				return text;
+
+			int length = MaxDisplayedTextLength - TruncationMark.Length;
+
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			return text.Substring(0, length).TrimEnd() + TruncationMark;
 		}
 
 		#endregion
